The export filter's description is just a label with nothing after it when no pharmacy has been picked, or when the name of the picked one is blank. The user cannot tell these cases apart. The description should say plainly that nothing is selected whenever the id is not positive, even if a name is present, and identify a nameless pharmacy by its id. Descriptions of properly named, selected pharmacies must stay as they are.

FilterDescription formats contractorName into "Аптека: {0}" and never considers whether there is a name or a selected pharmacy. string.Format turns a null argument into an empty string, so a fresh filter, with id 0 and a null name, describes itself as "Аптека: " and stops there. A filter with id 42 and an empty name gives exactly the same text, although one is unusable and the other is a valid choice with a missing caption. The text exists to tell a person what the export is limited to, and in both cases it tells them nothing.

The selection has to be judged by the id, not by the name. The exporter already compares IdContractor with zero and treats anything at or below it as not usable, and it also hands out newly constructed filters, so the unselected state is an ordinary one. I want the filter to use the same boundary: id_contractor > 0 means selected. I expose that as a read-only IsContractorSelected, because it is a fact about the filter that other code can reasonably ask for. The existing comparison in the exporter keeps compiling and keeps its meaning, so nothing there has to move.

For the caption I add a private ContractorCaption that returns the name when it has visible characters and "ID " plus the id otherwise. I could make the ContractorName getter itself fall back to the id, but that getter returns the field as it was set, and whoever reads it probably expects the real name. A substitute there could end up being treated as a genuine name. Keeping the fallback in a separate private property limits it to display. Putting the id into every description would be simpler still, but it would change text that already reads well.

With the new lines, id 0 and a null name give "Аптека: не выбрана", and id 42 with an empty name gives "Аптека: ID 42". Id 42 with the name "Центральная" gives "Аптека: Центральная" both now and afterwards. A name made only of spaces counts as blank, since it looks just as empty on screen; the null or empty check comes first, so Trim is never called on null. A name that does have visible characters is returned untrimmed, so its description stays identical. One result changes more noticeably: id 0 or a negative id with a name present shows that name today and will say that nothing is selected. That is deliberate, because the name suggests a restriction that the id does not back up.

A test should pin the description for id 0, a negative id, id 1 as the first selected value, and a positive id with a null, empty, blank and ordinary name. It should also check that a non-positive id with a name reports no selection, and that ContractorName still returns null or blank as assigned after the description is read. Whether anything compares the description text instead of only showing it still has to be checked; I expect it is probably just displayed.

@@ -28,6 +28,29 @@
             set { contractorName = value; }
         }
 
+        /// <summary>
+        /// Признак того, что аптека выбрана (идентификатор больше нуля)
+        /// </summary>
+        public bool IsContractorSelected
+        {
+            get { return id_contractor > 0; }
+        }
+
+        /// <summary>
+        /// Подпись аптеки для описания: наименование, а если оно не заполнено - идентификатор
+        /// </summary>
+        private string ContractorCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(contractorName) || contractorName.Trim().Length == 0)
+                {
+                    return string.Format("ID {0}", id_contractor);
+                }
+                return contractorName;
+            }
+        }
+
         #endregion
 
         #region IExportFilter Members
@@ -39,13 +62,18 @@
             get { return new MDVAccessPointExportFilterControl(); }
         }
         /// <summary>
-        /// Возвращает описание фильтра для выгрузки
+        /// Возвращает описание фильтра для выгрузки.
+        /// Если аптека не выбрана, это указывается явно, даже когда наименование заполнено
         /// </summary>
         public string FilterDescription
         {
             get
             {
-                return string.Format("Аптека: {0}", contractorName);
+                if (!IsContractorSelected)
+                {
+                    return "Аптека: не выбрана";
+                }
+                return string.Format("Аптека: {0}", ContractorCaption);
             }
         }
 
